The children of a tree node can only be appended or removed in a typed way. A generator that cares about output order has no way to put a child at a chosen position, replace a child, or reorder the existing children. The untyped list paths are unsafe. Inserting a node that is already a child leaves it in the list twice. Replacing an entry through the list indexer leaves the old node still claiming the owner as its parent, and the new node is never adopted. Positional insert, replacement, reordering and adding several nodes at once should all work, and each must keep parents and lists in step.

Today the collection offers Add, Remove, Contains, IndexOf, CopyTo, Sort and a read-only indexer. Everything else comes from CollectionBase through its explicit IList implementation. The class tries to keep two things in agreement: the node's Parent and its membership in the owner's inner list. Add does this by delegating to the Parent setter when the node belongs elsewhere. OnInsertComplete, OnRemoveComplete and OnClear do the same for the untyped paths.

Two of those untyped paths are not covered. The first is insert. CollectionBase's IList.Insert and IList.Add put the value into InnerList and then call OnInsertComplete. That hook only acts when node.Parent != owner. If the node already is a child, it does nothing, so the node ends up in the list twice. Take children [A, B, C] and insert A at index 3 through IList. The list becomes [A, B, C, A] and A.Parent stays the owner. Add avoids this with its Contains check, but insert has no such guard. Sort or generation would then visit A twice.

The second is replacement. IList's indexer setter on CollectionBase calls OnValidate, writes InnerList[index] and then calls OnSetComplete, and this class does not override that hook. Replace B by D in [A, B, C] and the list reads [A, D, C]. Yet B.Parent is still the owner, and D.Parent is still whatever it was before. D may still sit in another node's children. Both trees are now inconsistent.

Beyond these bugs there is a plain gap. No typed way exists to insert at a position, to swap a child, or to move a child to another slot, and nodes can only be added one at a time. TreeNode itself only uses Add, Remove, Contains and Sort, so the new members are purely additive and nothing it does today changes.

I want every positional operation to go through the same machinery, so the parent bookkeeping lives in one place. The typed Insert therefore calls List.Insert instead of touching InnerList itself. List is CollectionBase's own IList view, so the call gets the base class's index check (0 to Count inclusive, else ArgumentOutOfRangeException), OnValidate, and then OnInsertComplete. An exception thrown from OnInsertComplete, say by the Parent setter, makes CollectionBase take the item back out, so a failed insert leaves nothing behind. I get that rollback for free. Hand-rolling the insert around the Parent setter would mean calling the setter, which appends through Add, and then shuffling the node from the end to the index. It would also miss the rollback.

OnInsertComplete then handles both cases. If the node belonged elsewhere, setting Parent detaches it from the old parent. The setter's later Contains check sees the node already present, so it does not append a second copy. If the node already was a child, I remove the other occurrence straight from InnerList, which bypasses the hooks so the node is not detached. A small helper finds the other occurrence. IndexOf gives the first match, and if that is the slot just filled, LastIndexOf gives the other one. When neither differs from the index, there is no duplicate and nothing is removed.

This gives a definite meaning to inserting an existing child: the node goes before the node that sat at the index. With [A, B, C], inserting C at 0 produces [C, A, B, C], and removing the later copy leaves [C, A, B], so C sits at 0. Inserting A at 3 produces [A, B, C, A], and removing the earlier copy leaves [B, C, A], so A sits at index 2, one before the requested slot. That matches how list inserts usually behave when the element moves from in front of the target. The doc comment spells it out.

Since that rule is awkward for plain reordering, I also add a Move from one index to another, where the node ends up exactly at the target. Both indices must lie in 0 to Count - 1, otherwise ArgumentOutOfRangeException names the offending argument. Move works directly on InnerList with RemoveAt and Insert. The node's Parent does not change, so there is nothing to tell the Parent setter, and going through the hooks would only risk a spurious detach. Moving index 0 to 2 in [A, B, C] gives [B, C, A]. Equal indices return at once.

For replacement, the indexer gains a setter that forwards to List[index]. Passing null is rejected by CollectionBase's own OnValidate with ArgumentNullException before anything changes. Then OnSetComplete does three things. It returns early when the old and new value are the same node. It adopts the new node, either through the Parent setter or, when the node already was a child, by dropping its other occurrence. Last, it detaches the old node, but only if it still claims the owner and no longer appears in the list.

That last condition matters in a corner case. Replacing slot 0 of [A, B, C] with B gives [B, B, C] and then [B, C]. A leaves the list, its Parent still points to the owner, and so it gets detached. If the replaced node were somehow still present, it would correctly keep its parent. Setting A.Parent to null makes the setter call the owner's Remove, which is a harmless InnerList.Remove of a node that is gone. As with insert, an exception from OnSetComplete makes CollectionBase put the old value back.

AddRange takes any ICollection so callers can pass an array or another node's children. It copies the source into an ArrayList first, because adding a node moves it and so shrinks the source when that source is another TreeNodeCollection. Iterating the live collection would throw or skip nodes. It also validates every item with OnValidate before adding any, so a stray non-TreeNode or null fails the whole call instead of leaving half the nodes moved. Each node then goes through the existing Add, which already ignores duplicates and handles re-parenting.

Some comments need mending. The class summary only talks about adding and removing, so it should mention positions, replacement and reordering. The OnInsertComplete summary claims it only sets the parent, and now it also removes a duplicate. The Remove comment and OnClear stay as they are.

Tests should pin several things down. Insert at 0 and at Count into an empty and a non-empty owner sets Parent and keeps order. Inserting a node taken from another parent removes it from that parent's Children. Inserting an existing child leaves exactly one occurrence, at index or index - 1 as described. Insert with index Count + 1 throws ArgumentOutOfRangeException. For the setter, the old node's Parent becomes null and the new node's Parent becomes the owner, replacing a child with itself changes nothing, and setting null throws. Move should be checked both ways and at both out-of-range bounds. AddRange should be run with another node's Children as the source, checking that every node moved and the source ended up empty. An array with a non-TreeNode in it should add nothing.

@@ -4,8 +4,10 @@
 namespace IxdaLio.DrariRix.Generator
 {
 	/// <summary>
-	/// The children of a <see cref="TreeNode"/>. Adding a node to the collection makes the owner
-	/// its parent, and removing it detaches it, in step with <see cref="TreeNode.Parent"/>.
+	/// The children of a <see cref="TreeNode"/>. Adding or inserting a node makes the owner its
+	/// parent, replacing or removing it detaches it, in step with <see cref="TreeNode.Parent"/>.
+	/// A node is never held twice: inserting an existing child moves it instead. The order of
+	/// the children can be changed without touching any parent.
 	/// </summary>
 	public class TreeNodeCollection : CollectionBase
 	{
@@ -44,6 +46,36 @@
 			return InnerList.IndexOf(node);
 		}
 		/// <summary>
+		/// Adds several child nodes in order. The owner becomes the parent of each.
+		/// </summary>
+		/// <param name="nodes">The nodes to add; may be the children of another node</param>
+		public void AddRange(ICollection nodes)
+		{
+			if(nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			// Copy first: adding moves the nodes, which may change the source collection.
+			ArrayList list = new ArrayList(nodes);
+			foreach(object item in list)
+				OnValidate(item);
+			foreach(TreeNode node in list)
+				Add(node);
+		}
+		/// <summary>
+		/// Inserts a child node before the node at the given index. The owner becomes the
+		/// node's parent. A node that already is a child is moved; if it stood before the
+		/// index, it ends up at index - 1.
+		/// </summary>
+		/// <param name="index">The position, from 0 to Count</param>
+		/// <param name="node">The node to insert</param>
+		public void Insert(int index, TreeNode node)
+		{
+			if(node == null)
+				throw new ArgumentNullException("node");
+
+			List.Insert(index, node);
+		}
+		/// <summary>
 		/// Checks whether the given node is a child in this collection
 		/// </summary>
 		public bool Contains(TreeNode node)
@@ -63,6 +95,24 @@
 		public int IndexOf(TreeNode node)
 		{
 			return InnerList.IndexOf(node);
+		}
+		/// <summary>
+		/// Moves a child node to another position. The node ends up at newIndex; no parent changes.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the node</param>
+		/// <param name="newIndex">The wanted position of the node</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+
+			object node = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, node);
 		}
 		/// <summary>
 		/// Removes a node from the list. The <see cref="TreeNode.Parent"/> setter calls this while
@@ -82,7 +132,8 @@
 			InnerList.Sort(comparer);
 		}
 		/// <summary>
-		/// Makes the owner the parent of a node inserted through the IList interface
+		/// Makes the owner the parent of an inserted node, or drops the earlier occurrence of a
+		/// node that already was a child
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -90,6 +141,8 @@
 			TreeNode node = (TreeNode)value;
 			if(node.Parent != owner)
 				node.Parent = owner;
+			else
+				RemoveOtherOccurrence(index, node);
 		}
 		/// <summary>
 		/// Detaches the removed node from the owner
@@ -102,6 +155,25 @@
 				node.Parent = null;
 		}
 		/// <summary>
+		/// Makes the owner the parent of the new node and detaches the replaced one
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			TreeNode oldNode = (TreeNode)oldValue;
+			TreeNode newNode = (TreeNode)newValue;
+			if(oldNode == newNode)
+				return;
+
+			if(newNode.Parent != owner)
+				newNode.Parent = owner;
+			else
+				RemoveOtherOccurrence(index, newNode);
+
+			if(oldNode.Parent == owner && !InnerList.Contains(oldNode))
+				oldNode.Parent = null;
+		}
+		/// <summary>
 		/// Detaches all the cleared nodes from the owner
 		/// </summary>
 		protected override void OnClear()
@@ -121,11 +193,25 @@
 				throw new ArgumentException("TreeNodeCollection accepts objects of type TreeNode only", "value");
 		}
 		/// <summary>
-		/// Gets the child node at the given index
+		/// Removes a second occurrence of a node just placed at the given index, leaving the
+		/// node's parent alone
+		/// </summary>
+		void RemoveOtherOccurrence(int index, TreeNode node)
+		{
+			int other = InnerList.IndexOf(node);
+			if(other == index)
+				other = InnerList.LastIndexOf(node);
+			if(other != index)
+				InnerList.RemoveAt(other);
+		}
+		/// <summary>
+		/// Gets or replaces the child node at the given index. The replaced node is detached
+		/// and the owner becomes the parent of the new one.
 		/// </summary>
 		public TreeNode this[int index]
 		{
 			get { return (TreeNode)InnerList[index]; }
+			set { List[index] = value; }
 		}
 	}
 }
